The server tests spell out the same steps by hand again and again: count a server line, act, then wait for one more of it; let the host run, then read the prompt; press OK and check that the dialog has gone; wait for a login after a reconnect. A reader has to compare near-identical blocks to find what each test really checks, and a correction to one copy is easily missed in another. Each of these sequences should be stated once and reused. Every existing check, wait length, expected text and order of steps must stay as it is.

The tests here drive two processes, a server and a host, and most of their lines are about timing and not about what is being checked. Something is triggered, the server's output is watched until a line turns up, the host is given some seconds, and then the prompt is read. Those sequences are short, so each was easy to write out in place, but by now they outnumber the facts the tests are meant to establish.

The clearest repeat is the count-then-wait step. `Send` counts its answer, writes the command, and waits for `before + 1`. `LoggedInHost` counts `"-> player "`, creates the host, and waits for `logins + 1`. Both need the same ordering for the same reason, and both carry a comment explaining it. If the count were taken after the trigger, a fast reply could already be included, and the wait would then ask for a line that never comes.

I therefore want one method on `ServerProcess` that takes the text and the step to run: it counts, runs the step, and waits for one more. Passing the step as an `Action` is what makes it worth having, because the order can then no longer be got wrong by a caller. A helper that only returned the earlier count would leave each caller to place it correctly, which is the part that needs care. `Action` comes from `System`, so nothing beyond the standard library is involved.

Taking `Send` with values: if the output already holds "sent to 1 client" twice and the command is `send 17`, the present code sets `before` to 2, writes the command and waits until the count is 3. With the shared method, the count is again 2 before the lambda writes the command, and the wait is again for 3. For the first `drop` the figures are 0 and 1 in both forms. The choice of the expected answer stays in `Send`, since only that method knows about commands.

`LoggedInHost` needs a little thought, because the step there produces a value. The host is created inside the lambda and used afterwards, so the variable has to be declared and set to null first, or the compiler rejects its use after the call. The step runs synchronously and exactly once, so by the time `wait 3` is sent the host is there. With one earlier player reply in the output, both forms wait for the second. If the constructor throws, the exception still passes straight out, and no wait begins.

The second repeat is reading the prompt after a pause. `host.Run("wait 1")` followed by `host.Run("show " + Prompt)` appears in the message checks, before the two-dialog check, and in the reconnect test with other lengths. I make this a helper that takes the seconds and returns the shown text. I considered a pair of asserting helpers, one for present and one for absent, but returning the string keeps `Assert.Contains` and `Assert.DoesNotContain` in view. It also suits the two-dialog case, where both texts have to be found in a single reading of the prompt.

That last point matters for correctness. The check on the two dialogs reads the prompt once into `dialogs` and looks for both messages there, which is how it shows that they are on screen together. Reading the prompt separately for each message would be a weaker statement, because one could vanish between the readings. With the helper returning a string, `dialogs` is still one reading, taken after one second.

Pressing OK and finding no `CustomConfirmDialog` left is the third sequence. It occurs after a single message with a one second pause, and again for the last dialog with three seconds. The pause is the only difference, so it becomes a parameter. I do not settle on one common length: the longer pause follows the link being closed, and the host probably has more to do then.

The other OK press, the one that leads to the link closing, has to stay written out. At that moment a second dialog is expected to remain, so a helper claiming that no such dialog is left would fail there. It also waits for `links + 1` disconnects, with a count that the comment says is taken before the messages. Moving it to the new count-and-wait method would require the disconnect to come after the click, which is a stricter condition than today's. That would be a change in what the test demands, so I leave it.

The fourth sequence is a login arriving at a server that has just become reachable. The retry test runs the host for four seconds, waits for `"-> player "`, and then gives the host one more second. The reconnect test does the same twice with six seconds, once for a second reply and once for the first reply of a new server process. Host seconds and number of replies are the parameters, and the closing second is common to all three. The default of one reply matches the default that the two waits without a count rely on now.

Here the count has to remain absolute. After `drop`, the host starts reconnecting by itself, and the prompt is read in between, so the second login could already have been answered when the wait starts. Counting at that point and asking for one more could wait for a third reply that never comes. Asking for 2 is right whether the reply came early or late, and for the `again` process, whose output starts empty, asking for 1 is right in the same way.

The reconnect test also repeats two checks of its own: the prompt naming the attempt number, and the waiting dialog disappearing after the login. Nothing else here needs them, so they fit as local functions inside that test, in the same manner as `MessageShowsItsDialog`. For attempt 1 the expected text is built as "网络正在尝试第1次重连...", and for attempt 2 the digit becomes 2, which gives character for character the two literals used today. The pauses before those readings, one second and six, are passed along with the number.

The time the host is given is worth checking step by step, as these tests depend on it. After `drop`, the present commands are `wait 1`, a show, `wait 6`, the server wait, `wait 1`, and a show. The new calls send the same commands in the same order: the attempt check gives the first two, the login helper gives the next three, and the last show stands in the local function. When the server is gone it is `wait 6` and a show, as before. No command is gained or lost, so no test becomes slower or more lenient.

I see no need for a new test case, since the behaviour under test does not change and the existing assertions are what the helpers must preserve. What has to be confirmed is that every test still passes against the real host and server, and that a broken expectation still fails: asking for attempt 3 in place of 2 should fail at the prompt check, and a missing player reply should still end in the assertion raised by `WaitFor`. A failure inside a helper adds a frame or two to the stack trace, with the calling test line still below them, which seems a fair price.

@@ -84,11 +84,16 @@
             // Only "drop" has its own answer; every other command expects the answer for one
             // client.
             string answer = command == "drop" ? "dropped all clients" : "sent to 1 client";
-            // Counts the answer first, so a line printed by an earlier command cannot satisfy this
-            // wait.
-            int before = Count(answer);
-            ServerProc.StandardInput.WriteLine(command);
-            WaitFor(answer, before + 1);
+            WaitForNext(answer, () => ServerProc.StandardInput.WriteLine(command));
+        }
+
+        /// <summary>Runs the step and waits until the output holds text once more than before it.</summary>
+        public void WaitForNext(string text, Action step)
+        {
+            // Counts the text first, so a line printed before the step cannot satisfy this wait.
+            int before = Count(text);
+            step();
+            WaitFor(text, before + 1);
         }
 
         public void Dispose()
@@ -126,12 +131,37 @@
     /// <summary>Starts the host against the server and waits until its login is answered and read.</summary>
     static GameHost LoggedInHost(ServerProcess server, string dataDir = null)
     {
-        // Counts earlier player replies, so the wait below needs one more from this host's login.
-        int logins = server.Count("-> player ");
-        var host = new GameHost(dataDir, "--server 127.0.0.1:" + server.Port);
-        server.WaitFor("-> player ", logins + 1);
+        // The host starts inside the wait, so a reply to an earlier host's login does not count.
+        GameHost host = null;
+        server.WaitForNext("-> player ", () => host = new GameHost(dataDir, "--server 127.0.0.1:" + server.Port));
         host.Run("wait 3");
         return host;
+    }
+
+    /// <summary>Lets the host run for some seconds and returns what the prompt then shows.</summary>
+    static string PromptAfter(GameHost host, int seconds)
+    {
+        host.Run("wait " + seconds);
+        return host.Run("show " + Prompt);
+    }
+
+    /// <summary>Presses OK and checks that no message dialog is left after some seconds.</summary>
+    static void OkClosesTheDialog(GameHost host, int seconds)
+    {
+        host.Run("click " + DialogOk);
+        Assert.DoesNotContain("CustomConfirmDialog", PromptAfter(host, seconds));
+    }
+
+    /// <summary>
+    /// Lets the host run for some seconds, waits until the server has answered `logins` logins in
+    /// all, and gives the host one more second to read the answer.
+    /// </summary>
+    static void WaitForLogin(GameHost host, ServerProcess server, int seconds, int logins = 1)
+    {
+        host.Run("wait " + seconds);
+        // The total is counted, not one more from here on: the login may already be answered.
+        server.WaitFor("-> player ", logins);
+        host.Run("wait 1");
     }
 
     [Fact]
@@ -192,11 +222,8 @@
             void MessageShowsItsDialog(string message, string text)
             {
                 server.Send(message);
-                host.Run("wait 1");
-                Assert.Contains(text, host.Run("show " + Prompt));
-                host.Run("click " + DialogOk);
-                host.Run("wait 1");
-                Assert.DoesNotContain("CustomConfirmDialog", host.Run("show " + Prompt));
+                Assert.Contains(text, PromptAfter(host, 1));
+                OkClosesTheDialog(host, 1);
             }
 
             // Counts disconnects before the messages, so the checks below can tell whether a
@@ -210,8 +237,7 @@
             // Two messages are sent at once, and both dialogs must then be on screen together.
             server.Send("send 60");
             server.Send("send 17");
-            host.Run("wait 1");
-            string dialogs = host.Run("show " + Prompt);
+            string dialogs = PromptAfter(host, 1);
             Assert.Contains("\"All connections were closed. Back to login.\"", dialogs);
             Assert.Contains("\"The server closed the connection.\"", dialogs);
             // The first OK leads to the link closing. The buildings stay on screen, and a second
@@ -220,9 +246,7 @@
             server.WaitFor("client disconnected", links + 1);
             host.Run("wait 3");
             Assert.Contains("#Building", host.Run("show BuildingRoot"));
-            host.Run("click " + DialogOk);
-            host.Run("wait 3");
-            Assert.DoesNotContain("CustomConfirmDialog", host.Run("show " + Prompt));
+            OkClosesTheDialog(host, 3);
             Assert.Contains("Text_Money", host.Run("show " + GameHost.TopBar));
             Assert.Contains("#Building", host.Run("show BuildingRoot"));
             // Nothing in the host's log mentions CMsgDispatcher.
@@ -250,9 +274,7 @@
             {
                 // Started on the same port, the server gets a login from the host's retries
                 // without the host being restarted.
-                host.Run("wait 4");
-                server.WaitFor("-> player ");
-                host.Run("wait 1");
+                WaitForLogin(host, server, 4);
                 Assert.Contains("-> player " + AccountId(host) + ":", server.Text);
             }
         }
@@ -267,28 +289,33 @@
         using (var host = LoggedInHost(server))
         {
             port = server.Port;
+            // After some seconds the prompt shows the number of the reconnect attempt.
+            void PromptCountsAttempt(int attempt, int seconds)
+            {
+                Assert.Contains("网络正在尝试第" + attempt + "次重连...", PromptAfter(host, seconds));
+            }
+
+            // The login reaches the server that is up, and the waiting dialog goes away.
+            void LogsInAgain(ServerProcess up, int logins)
+            {
+                WaitForLogin(host, up, 6, logins);
+                Assert.DoesNotContain("CustomWaitDialog", host.Run("show " + Prompt));
+            }
+
             // After the drop, the host's prompt shows attempt 1, and within six seconds a second
             // login reaches the server.
             server.Send("drop");
-            host.Run("wait 1");
-            Assert.Contains("网络正在尝试第1次重连...", host.Run("show " + Prompt));
-            host.Run("wait 6");
-            server.WaitFor("-> player ", 2);
-            host.Run("wait 1");
-            Assert.DoesNotContain("CustomWaitDialog", host.Run("show " + Prompt));
+            PromptCountsAttempt(1, 1);
+            LogsInAgain(server, 2);
 
             // The server goes away: the attempts go on, counted, until it is back.
             server.Dispose();
-            host.Run("wait 6");
-            Assert.Contains("网络正在尝试第2次重连...", host.Run("show " + Prompt));
+            PromptCountsAttempt(2, 6);
             // The same data file and port as before. The prompt counted attempt 2 while the server
             // was down, and it goes away once the login succeeds.
             using (var again = new ServerProcess(dataFile, port))
             {
-                host.Run("wait 6");
-                again.WaitFor("-> player ");
-                host.Run("wait 1");
-                Assert.DoesNotContain("CustomWaitDialog", host.Run("show " + Prompt));
+                LogsInAgain(again, 1);
             }
         }
     }
